An ISO9141_WRITE_ALL script line can send its message only once. To send the same message several times, a script author has to copy the line, and a non-blank fifth value is rejected as one too many. Please accept an optional repeat count as the fifth value, from 1 to 100, defaulting to a single send. A count outside that range should fail with a clear scripting error before anything is sent. Repeating should stop at the first non-zero result, and that result should be returned. The function definition should show the new value. Existing valid lines must behave as before.

The script line is positional: the order of the PARAMETERS members decides which value fills which slot, and today that order ends at TIMEOUT. Execute fills in one command object, calls ProtocolsManager.Write once, keeps the status in m_Result and returns it. Nothing in a line can say "send this again", so repeating a message means repeating the whole line, with the address, command and data kept in step by hand. For a command whose whole job is to put one message on the bus, a count is the natural next option.

The fifth position is free in practice. Parse sends index 4 to the default branch, which throws a ScriptingException when the trimmed text is not empty and otherwise ignores the field. So no line that parses today can carry a meaningful fifth value, and giving that position a meaning only changes lines that are currently errors. Putting the count before TIMEOUT would be wrong, because it would shift a slot that existing lines may already fill.

Take "<a, c, d, 500., 3.>", with valid bytes for the first three. At present the fifth value, "3.", reaches the default branch and the line fails with the too-long message followed by that value. With the new slot, the value is stored under REPEAT, Execute parses it as 3, and the same command object goes to Write three times as long as each status is zero. A line that stops at the data or the timeout never reaches index 4, so REPEAT keeps "1." from the table and there is exactly one Write.

Blank handling needs care. The default branch trims before comparing, so a fifth field made only of spaces is accepted today. If I reused the TIMEOUT case, which tests IsNullOrEmpty without trimming, such a field might be stored as a count and then fail to parse. I therefore give REPEAT its own case with the same trimmed comparison that the position has now: blank keeps the default, anything else becomes the value. A sixth field lands in the default branch and is judged exactly as a fifth one is now.

For the range I do not want to lean on the bounds arguments of DTDebug.ParseUint. Whether its limits are inclusive would have to be checked, and a wrong guess would be costly: the default count of 1 sits right on the lower edge, so every ordinary line could start failing. I parse over the full unsigned span and compare the result with 1 and the maximum explicitly. That also lets the error say what is allowed. A count of "0." or "250." both end in "ISO9141 Repeat Count Should Be Between 1 And 100".

The upper limit matters because the sends happen inside the try block whose finally releases the device mutex. However many times the message goes out, the lock is held for all of it. A mistyped count in the millions would tie up the device with no obvious way out, so I cap it at 100, which leaves room for bench work. The cap is a named constant beside the parameter order, so the check and the message cannot drift apart.

The count is read after the command object is filled and before the first Write. A malformed or out-of-range count therefore throws with nothing sent, and the finally block still releases the mutex. It does mean that the count is examined later than the other values, once the command is ready. That seems fair, since it describes the sending and not the message.

When a send returns something other than zero, I stop. Zero is probably the success status here, as it is in J2534, and carrying on would overwrite m_Result with a later value and hide the failure. Breaking out leaves the failing status in m_Result, so the return value and the stored result agree. If the second of five sends returns 7, the caller gets 7 and the remaining three never happen. With the default count the break makes no difference, because there is only one status to return.

The definition text gains a second "O:" entry, and its comment has to speak of both optional fields. I notice that the existing entry is called Flags although the fourth slot is TIMEOUT. I leave that label alone, because renaming it is a separate question from repeating. The scripting engine builds this function through its parameterless constructor under the name ISO9141_WRITE_ALL, and neither of those changes.

Tests should pin down that a four-value line and one with a blank or all-space fifth field each write once, that "3." writes three times, that 1 and 100 are accepted while 0 and 101 throw without a write, that a non-zero status ends the run and is returned, and that a non-blank sixth value is still refused. One thing to confirm alongside them is that Write does not alter the command object it is given, since the same instance is passed each time.

@@ -28,15 +28,22 @@
 
         /// <summary>
         /// The order of these members is the order of values in a script line, so "&lt;a, c, d,
-        /// t&gt;" fills ADDRESS, SOURCE, DATA and TIMEOUT by position.
+        /// t, r&gt;" fills ADDRESS, SOURCE, DATA, TIMEOUT and REPEAT by position.
         /// </summary>
         private enum PARAMETERS
         {
             ADDRESS,
             SOURCE,
             DATA,
-            TIMEOUT
-        }
+            TIMEOUT,
+            REPEAT
+        }
+
+        /// <summary>
+        /// Highest REPEAT accepted. The device mutex is held for the whole run of sends, so the
+        /// count is kept small.
+        /// </summary>
+        private const uint MAX_REPEAT = 100;
 
         /// <summary>
         /// Written by Parse and read by Execute and by the base Validate, so this table is the only
@@ -81,6 +88,13 @@
                                              {
                                                  Name = (PARAMETERS.TIMEOUT).ToString(),
                                                  Value = "2000.",
+                                                 IsPopulated = true,
+                                                 IsRequired = false
+                                             },
+                                         new Parameter
+                                             {
+                                                 Name = (PARAMETERS.REPEAT).ToString(),
+                                                 Value = "1.",
                                                  IsPopulated = true,
                                                  IsRequired = false
                                              }                                                   
@@ -116,7 +130,7 @@
             string sTemp = Value.Trim();
             string[] pVal = ParameterParse(BasicParameterListCheckAndClean(sTemp));
 
-            // Any position past TIMEOUT goes to the default branch, where only blank extra fields
+            // Any position past REPEAT goes to the default branch, where only blank extra fields
             // are accepted.
             for(int i = 0; i < pVal.Length; i++ )
             {
@@ -143,6 +157,15 @@
                         VerifyParameters(FunctionParameters[i]);
                         FunctionParameters[i].IsPopulated = true;
                         break;
+                    case PARAMETERS.REPEAT:
+                        // A blank REPEAT, spaces included, keeps the value already in the table,
+                        // so the message is sent once.
+                        if (pVal[i].Trim() != string.Empty)
+                            FunctionParameters[i].Value = pVal[i];
+
+                        VerifyParameters(FunctionParameters[i]);
+                        FunctionParameters[i].IsPopulated = true;
+                        break;
                     default:
                         if (pVal[i].Trim() != string.Empty)
                         {
@@ -254,9 +277,33 @@
                 // it to one byte.
                 command.Command = ScData[0];
                 command.Data = DataTo;
+
+                //REPEAT
+                // Checked before the first send, so a bad count means nothing goes out.
+                uint REPEAT = 1;
+                if (GetParameterValue((PARAMETERS.REPEAT).ToString(), out Tempst))
+                {
+                    try
+                    {
+                        DTDebug.ParseUint(Tempst, ref REPEAT, 0, UInt32.MaxValue);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ScriptingException(e.Message);
+                    }
+                    if (REPEAT < 1 || REPEAT > MAX_REPEAT)
+                        throw new ScriptingException("ISO9141 Repeat Count Should Be Between 1 And " + MAX_REPEAT);
+                }
+
                 // The value from Write is cast to int and kept in m_Result, so ExecutedResult
-                // reports it afterwards.
-                m_Result = (int) ProtocolsManager.Write(iso9141, command);
+                // reports it afterwards. The first non-zero value ends the run, so a later send
+                // cannot hide it.
+                for (uint sent = 0; sent < REPEAT; sent++)
+                {
+                    m_Result = (int) ProtocolsManager.Write(iso9141, command);
+                    if (m_Result != 0)
+                        break;
+                }
                 return m_Result;
             }
             finally
@@ -277,10 +324,10 @@
 
         public override string GetFunctionDefinition()
         {
-            // The text is HTML-escaped with bold marks for the required slots. Its "O:" field is
+            // The text is HTML-escaped with bold marks for the required slots. Its "O:" fields are
             // blanked by ParameterParse if the definition is pasted back as a script line, so the
-            // default applies to that slot.
-            return "&lt; <b>Address</b>, <b>Command</b>, <b>Data</b>,  O: Flags &gt;";
+            // defaults apply to those slots.
+            return "&lt; <b>Address</b>, <b>Command</b>, <b>Data</b>,  O: Flags,  O: Repeat &gt;";
         }
 
         public override string GetFunctionName()
